The log interval, the start delay and the PC's offset from GMT are held in a logger's information only as bare second counts, one of them a long and the others ints. Any code that wants to show or compare them as durations has to convert them itself, and working out how long a run of readings lasts means multiplying counts by hand. Let callers read these three values as proper durations, and ask how much time a given number of readings covers at the current interval. The existing second-based fields and the way settings are filled in must stay as they are.

LoggerInformation carries its timing values as plain numbers. LogIntervalInSeconds and StartDelayInSeconds are ints and PCOffsetFromGMTInSeconds is a long, and the only thing that says what they mean is the suffix on the name. The struct already uses DateTime for moments such as LogStartTime and DateTimeExternalCalibrated, so points in time have a proper type while lengths of time do not. Code that wants to add the interval to a date, or print it as hours and minutes, has to convert first.

The awkward case is the length of a log. NumberOfEntries and LogIntervalInSeconds sit two lines apart and invite someone to multiply them. Both are ints, so in ordinary unchecked C# the product is an int and can wrap silently. It is also easy to forget that a series of readings spans one interval fewer than its count. Neither trap is a bug in the struct as it stands, since it does no arithmetic at all, but it leaves every caller to meet both alone.

I want the conversions to live next to the fields they read. LogInterval, PCOffsetFromGMT and StartDelay become properties returning TimeSpan, each computed with TimeSpan.FromSeconds from its own field. The using directive for System already covers TimeSpan, because the struct uses DateTime from the same namespace. Nothing new is stored, so a duration can never disagree with its second count, even after a caller changes the field on its own copy.

Replacing the fields with TimeSpan ones would look tidier, but the second counts are public and other code probably reads and writes them when talking to the hardware. LoggerMk1 and LoggerMk2 both assign and read this struct's fields directly, so I leave every field with its name, type and order. I also keep the new properties without setters. A setter would need a rule for fractions of a second, and a writable property could be picked up by a serializer such as XmlSerializer as an extra element, if any code saves this struct that way. Whether any does still has to be checked, but read-only properties avoid the question.

For the length of a run I prefer a method taking the number of readings over a property tied to NumberOfEntries. That field may be a setting and not a count of what has been recorded, and the name alone does not settle it. With GetTimeSpanned the caller says which count it means, and the struct supplies only the interval and the arithmetic. The result is the time from the first reading to the last, which is why it multiplies by one less than the count.

Take an interval of 900 seconds and 97 readings. Today a caller gets the int 900 and has to know to multiply it by 96; with the new members LogInterval is fifteen minutes and GetTimeSpanned(97) is exactly one day. Now take 40000 readings at 86400 seconds. The int product of 39999 and 86400 should be 3455913600, which is past the int limit of 2147483647 and wraps to -839053696 when unchecked. Casting to double before multiplying gives the right figure, 39999 days.

There are a few edges. A single reading spans no time, and zero or a negative count has no meaningful span, so anything below two returns TimeSpan.Zero. PCOffsetFromGMT keeps the sign of its field, so -18000 reads as minus five hours; I make no claim about which direction is positive. On a default instance all three properties are zero. An absurdly large value, beyond what TimeSpan can hold, makes FromSeconds throw OverflowException, and I accept that over returning a made-up duration.

I leave Sensor1Delay and Sensor2Delay alone. Their names carry no unit, unlike StartDelayInSeconds beside them, and offering them as durations would mean guessing one. The comment at the top does need a change, though. It says that no field is checked or kept in step with another, which stays true, but a reader should also learn that the durations are worked out from the fields on each read and cannot be set.

Tests should pin down each property against its field, including a negative offset, and should show that changing LogIntervalInSeconds on a copy changes LogInterval on that copy only. For GetTimeSpanned, the useful cases are 0, 1 and 2 readings, the one-day example, and the 40000-reading example, which fails if somebody later drops the cast. A default instance returning zero for everything is worth one more check.

@@ -4,6 +4,8 @@
  * through Info, and ILogger.SendSettings and SendSettingsDelegate take it as the settings to send.
  * As a value type, each assignment or property read yields a copy, so changing a field on the
  * value returned by Info changes only that copy. No field is checked or kept in step with another.
+ * The TimeSpan members store nothing: they are worked out from the fields on each read and cannot
+ * be set, so the fields that count seconds remain the ones to fill in.
  */
 using System;
 
@@ -34,6 +36,15 @@
 		public int NumberOfEntries;
 		public DateTime LogStartTime;
 		public int LogIntervalInSeconds;
+
+		/// <summary>
+		/// LogIntervalInSeconds as a duration.
+		/// </summary>
+		public TimeSpan LogInterval
+		{
+			get { return TimeSpan.FromSeconds(LogIntervalInSeconds); }
+		}
+
 		public bool InternalAlarmsEnabled;
 		public ThermaDataLoggerTemperature InternalAlarmHighLimit;
 		public ThermaDataLoggerTemperature InternalAlarmLowLimit;
@@ -45,7 +56,25 @@
 		public ThermaDataLoggerOffset ExternalTrim;
 		public DateTime DateTimeExternalCalibrated;
 		public long PCOffsetFromGMTInSeconds;
+
+		/// <summary>
+		/// PCOffsetFromGMTInSeconds as a duration, with the same sign.
+		/// </summary>
+		public TimeSpan PCOffsetFromGMT
+		{
+			get { return TimeSpan.FromSeconds(PCOffsetFromGMTInSeconds); }
+		}
+
 		public int StartDelayInSeconds;
+
+		/// <summary>
+		/// StartDelayInSeconds as a duration.
+		/// </summary>
+		public TimeSpan StartDelay
+		{
+			get { return TimeSpan.FromSeconds(StartDelayInSeconds); }
+		}
+
 		public string CalPassword;
 		public int Sensor1Delay;
 		public int Sensor2Delay;
@@ -72,5 +101,20 @@
 		public int DecimalPlaces;
 		public ThermaDataLoggerTemperature CurrentReading1;
 		public ThermaDataLoggerTemperature CurrentReading2;
+
+		/// <summary>
+		/// Time from the first to the last of the given number of readings, taken at
+		/// LogIntervalInSeconds. Zero for fewer than two readings.
+		/// </summary>
+		public TimeSpan GetTimeSpanned(int readings)
+		{
+			if (readings < 2)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Multiply as double: the product of two ints can pass int.MaxValue.
+			return TimeSpan.FromSeconds((double)(readings - 1) * LogIntervalInSeconds);
+		}
 	}
 }
